The camera control only ever opens the first capture device in the list. On a workstation with several cameras attached, such as a built-in one and a document camera, the operator cannot reach the others.

Let a host find out how many cameras are attached and move to the next one, wrapping round at the end. A camera that will not start should be passed over, and the user should be told when there is no other camera. The choice should survive closing and reopening while that camera stays attached. A host that never switches must still get the first camera.

The limit sits in one expression. OpenCamera takes CapDevice.DeviceMonikers[0].MonikerString and hands it to the player's device, whatever else is in the list. The comment above it says as much: with several cameras attached, only the first listed one is ever used. Nothing a host can pass or set influences that index, so the operator's only remedy is to unplug hardware until the wanted camera comes first.

What I want is a next-camera action, because that is the smallest thing a host can put behind one button. A chooser by name would be friendlier, but the only member of a list entry this control relies on is MonikerString, which is an identifier and not something to show an operator. A parameter on OpenCamera for the position would push the list handling onto every host, and a position is a weak handle anyway, since plugging in a device can shift the others. So I add SwitchCamera, plus a CameraCount property that lets a host decide whether the button is worth offering.

The choice therefore has to be remembered as a moniker string and looked up again at each open. I keep two fields, because they answer different questions. _selectedMoniker is what SwitchCamera chose and stays null until somebody switches. _openedMoniker is what OpenCamera last actually gave to the device. With one field I would have to either record the default camera as a choice or lose track of which camera is in use.

Recording the default as a choice would change today's behaviour. Take a host that never switches and opens camera A while the list is A, B. If a camera N later appears in front, the present code opens N at the next call, because N is at index 0. With the choice still null, FindCameraIndex returns -1, Math.Max turns that into 0, and N is opened just as now. Had I stored A as a choice, the same host would get A instead.

The second field earns its place in the same situation. Suppose A is running, the list has become N, A, and the operator asks for the next camera. Starting from an assumed index 0 would lead to index 1, which is A again. Looking up _openedMoniker finds A at 1, and (1 + 1) % 2 gives 0, so N is opened, which is what the operator expects.

The ordinary case works out simply. With A, B attached and A opened, the present code can only reopen A. SwitchCamera finds currentIndex 0, computes (0 + 1) % 2 = 1, stores B's moniker and calls OpenCamera, which finds B at index 1 and opens it. A second call computes (1 + 1) % 2 = 0 and returns to A. If the host closes the camera and opens it again while B is chosen, B comes back, because closing does not touch the choice.

A camera that will not start needs more thought. My first idea is to go back to the earlier camera when the next one fails, but with A, B, C and a faulty B the operator would bounce between A and B and never reach C. Instead I walk round the list: offsets 1 up to the number of cameras, stopping as soon as IsRunning is true. From A at index 0 the order is B, C, and finally A, so the last attempt is the camera the operator started from, as long as it is still attached. A failed switch thus normally ends with the old picture back.

Each attempt goes through CloseCamera and then OpenCamera instead of touching the device directly. That stops the camera in use before the next is opened, and on later rounds it also releases the device that has just failed. It keeps the running flag refreshed by the same two methods as before. Because OpenCamera reports its own failures, the user sees one prompt for each camera that will not start; I accept that, since it tells them a camera is faulty instead of hiding it behind a silent skip.

Unplugging needs care in two places. If the chosen camera is gone when OpenCamera runs, the lookup gives -1 and the first listed camera is used, so a stale choice never blocks opening. If the camera in use is unplugged and a single other one remains, currentIndex is -1 while the list length is 1. A plain test for fewer than two cameras would refuse there, although there is something to switch to. So I refuse only when the list is empty, or when its single entry is the camera already opened. In the unplugged case offset 1 gives index 0, the remaining camera.

Calling SwitchCamera before anything was opened also starts from -1, so it opens the first camera. Calling it after a close opens the one following the last opened. Unless the only camera attached is the one last opened, in both cases the action ends with a picture if any camera works, which seems clearer to me than silently moving a choice that shows up only later.

Reading the list might itself fail, so SwitchCamera wraps its work and answers with a prompt, in keeping with the rule that failures in this control are shown and not thrown. CameraCount reads the list directly and has no such guard, because a getter that raises a message box would be a nasty surprise during layout. I therefore narrow the header's statement to the methods. The list is probably enumerated afresh on each read, so a host should not poll the count in a tight loop.

No existing public member changes its name or signature, and the no-camera prompt and early return in OpenCamera stay in place. The header and the comment about index 0 would become false, so both are rewritten, and the summaries on the open and close methods say what happens to the choice. One thing still to be checked on real hardware is the first moment after a switch: the new device has probably delivered no frame yet, so a host should not capture in the same instant.

Tests need the player and the device list to be replaceable, or a bench with two cameras. They should pin down that a fresh control opens the first entry, that two switches on a pair return to the start, that a choice survives close and reopen, and that it falls back to the first entry once unplugged. They should also cover a faulty middle camera among three, and the single-camera case, where the prompt appears and the running camera is left alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps a webcam player so a host can open the first capture device found, read its current frame
- * as a normal or mirrored bitmap, and stop it again. OpenCamera gives the player a new device,
- * picks the first device moniker, and copies the device's running state into IsRunning.
- * CloseCamera stops the device and refreshes the same flag. Failures are shown to the user as
+ * Wraps a webcam player so a host can open a capture device, switch between the attached ones,
+ * read the current frame as a normal or mirrored bitmap, and stop it again. OpenCamera gives the
+ * player a new device, picks the chosen device moniker (the first one by default), and copies the
+ * device's running state into IsRunning. SwitchCamera moves on to the next camera that starts.
+ * CloseCamera stops the device and refreshes the same flag. Failures in methods are shown as
  * message prompts rather than thrown.
  */
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private bool _isRunning = false;
 
+        /// <summary>
+        /// Moniker of the camera chosen by SwitchCamera, or null while nobody has switched.
+        /// </summary>
+        private string _selectedMoniker = null;
+
+        /// <summary>
+        /// Moniker that OpenCamera last gave to the device, whether it was chosen or the default.
+        /// </summary>
+        private string _openedMoniker = null;
+
         public CameraControl()
         {
             InitializeComponent();          
@@ -39,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of cameras attached now. Switching is useful when there is more than one.
+        /// </summary>
+        public int CameraCount
+        {
+            get
+            {
+                return CapDevice.DeviceMonikers.Length;
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapSource CaptureImage()
         {
             return this.camPlayer.CurrentBitmap;
@@ -50,7 +72,7 @@
         }
 
         /// <summary>
-        /// 打开摄像头
+        /// 打开摄像头（优先使用切换后选中的摄像头，否则使用第一个）
         /// </summary>
         public void OpenCamera()
         {
@@ -64,9 +86,11 @@
                     FrmMessageRemind.Show("找不到摄像头(驱动)，请检查摄像头(驱动)是否安装！");
                     return;
                 }
-                // Index 0 means that with several cameras attached, only the first listed one is
-                // ever used.
-                camPlayer.Device.MonikerString = CapDevice.DeviceMonikers[0].MonikerString;
+                // The camera chosen by SwitchCamera is used while it is attached. Without a choice,
+                // or once that camera is unplugged, the first listed one is used.
+                int cameraIndex = Math.Max(0, FindCameraIndex(_selectedMoniker));
+                _openedMoniker = CapDevice.DeviceMonikers[cameraIndex].MonikerString;
+                camPlayer.Device.MonikerString = _openedMoniker;
                 IsRunning = camPlayer.Device.IsRunning;
                 if (!IsRunning)
                 {
@@ -81,7 +105,7 @@
         }
 
         /// <summary>
-        /// 关闭摄像头
+        /// 关闭摄像头（保留已选中的摄像头，下次打开时继续使用）
         /// </summary>
         public void CloseCamera()
         {
@@ -101,11 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// 切换到下一个可用的摄像头
+        /// </summary>
+        public void SwitchCamera()
+        {
+            try
+            {
+                var monikers = CapDevice.DeviceMonikers;
+                // -1 when nothing was opened yet or the opened camera has been unplugged.
+                int currentIndex = FindCameraIndex(_openedMoniker);
+                if (monikers.Length == 0 || (monikers.Length == 1 && currentIndex == 0))
+                {
+                    FrmMessageRemind.Show("没有其他可切换的摄像头！");
+                    return;
+                }
+                // A camera that does not start is passed over. The last attempt comes back to the
+                // camera that was open before.
+                for (int offset = 1; offset <= monikers.Length; offset++)
+                {
+                    CloseCamera();
+                    _selectedMoniker = monikers[(currentIndex + offset) % monikers.Length].MonikerString;
+                    OpenCamera();
+                    if (IsRunning)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                FrmMessageRemind.Show("切换摄像头失败，请检查摄像头是否已连接！");
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
              // On load the player has no device unless one was already assigned, so this call
              // usually does nothing.
              CloseCamera();
+        }
+
+        /// <summary>
+        /// Position of the moniker in the current device list, or -1 when it is not attached.
+        /// </summary>
+        private static int FindCameraIndex(string monikerString)
+        {
+            var monikers = CapDevice.DeviceMonikers;
+            for (int i = 0; i < monikers.Length; i++)
+            {
+                if (monikers[i].MonikerString == monikerString)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
